The error dialog's expandable details show only the outer exception's message and stack trace. When a failure is wrapped, for example a web call failing inside a service method, the inner exceptions' types and stack traces are lost, and the visible message has at most one inner message. The details should list every inner exception in the chain, with its type, message and stack trace, so the real origin can be found from the dialog. Very deep chains should stay bounded.

Today `GestioneErrore` builds two texts. The main message is the outer message plus, on a new line, the first inner exception's message, plus a response URI when a `WebException` with a response is involved. `AdditionalDetailsText`, the part a user expands to report a problem, is just `$"{ex.Message}{NEWLINE}{ex.StackTrace}"`. So for any wrapped exception the details show where the wrapper was thrown, never where the failure began. Nothing in the dialog mentions a second-level inner exception at all. One caller hands over `e.Exception.GetBaseException()`, where this does not matter. The view model and the messenger registration pass the exception as it is, so chains reach this method in practice.

I want the visible message to stay as it is. It is the short, human-facing summary, and its layout with the URI lines is already settled. The gap is only in the details text, so that is where the chain belongs. A small private helper next to `AppName` builds the details. It keeps the current opening exactly, the outer message, a newline, then the outer stack trace. After that it walks `InnerException`, giving each level a header with its depth and the exception's full type name, then its message and, if present, its stack trace. I use a `StringBuilder` for this, which needs `using System.Text`. I considered `ex.ToString()`, since it already renders the chain. But it changes the opening of the text, putting the type name first and using different separators, and it embeds the runtime's "End of inner exception stack trace" markers. Keeping the first part identical is kinder to anyone used to reading these details.

On edge cases: an exception that was created but never thrown has a null `StackTrace`. For the outer one the interpolation already rendered that as empty, and `StringBuilder.Append` of a null string does the same, so that part behaves as before. For inner levels I skip the stack-trace line when it is null, so no blank line dangles. Chains do not form cycles in normal .NET code, but a hand-built exception hierarchy can get very deep, so I cap the walk at a fixed depth. When the cap is hit I add a single line saying further inner exceptions are omitted, rather than cutting silently. The header text is plain English inside the code. The other dialog texts come from `Properties.Resources`, but adding a resource entry lies outside this file, and a diagnostic header is acceptable unlocalised.

Take an `InvalidOperationException` "Save failed" wrapping an `IOException` "Disk full". Today the message is "Save failed\nDisk full" and the details are "Save failed\n" followed by the outer stack trace. Afterwards the message is unchanged. The details gain "\n\n--- Inner exception 1 (System.IO.IOException) ---\nDisk full\n" followed by the IOException's stack trace. An exception with no inner exception produces exactly the same details text as today.

A test should pin down four things. An exception without an inner one yields details equal to the old interpolated string. A two-level chain lists both levels in order, with their type names. A chain deeper than the cap ends with the omission line and no more sections. An inner exception with a null stack trace adds no blank trailing line.

Nothing else in the method changes. The footer, the icons, the caption and the web-response handling stay as they are, and `Conferma` and `Alert` are untouched.

@@ -8,16 +8,44 @@
 using TALRETRA.CustomControls.WPF.CustomDialog;
 using System.Net;
 using System.Reflection;
+using System.Text;
 
 namespace TALRETRA.CustomControls.WPF.CustomDialog
 {
     public static class CommonDialogs
     {
         private const string NEWLINE = "\n";
+        private const int MAX_INNER_DEPTH = 10;
 
         private static string AppName()
         {
             return Assembly.GetEntryAssembly().GetName().Name;
+        }
+
+        private static string BuildDetails(Exception ex)
+        {
+            // The outer exception keeps the original layout: message, then stack trace.
+            var details = new StringBuilder();
+            details.Append(ex.Message).Append(NEWLINE).Append(ex.StackTrace);
+            var level = 1;
+            var current = ex.InnerException;
+            while (current != null)
+            {
+                details.Append(NEWLINE).Append(NEWLINE);
+                if (level > MAX_INNER_DEPTH)
+                {
+                    details.Append("--- Further inner exceptions omitted ---");
+                    break;
+                }
+                // Each inner exception gets its own section, so the origin of a wrapped
+                // failure is not lost behind the outer stack trace.
+                details.Append("--- Inner exception ").Append(level).Append(" (").Append(current.GetType().FullName).Append(") ---");
+                details.Append(NEWLINE).Append(current.Message);
+                if (current.StackTrace != null) details.Append(NEWLINE).Append(current.StackTrace);
+                current = current.InnerException;
+                level++;
+            }
+            return details.ToString();
         }
 
         public static void GestioneErrore(Window owner, Exception ex)
@@ -33,7 +61,7 @@
             else if (inner != null && inner.Response != null) message += NEWLINE + NEWLINE + inner.Response.ResponseUri.AbsoluteUri;
             var dialog = new CustomDialog(AppName(), Properties.Resources.ExceptionDetails, message, MessageBoxButton.OK, MessageBoxResult.OK, MessageBoxImage.Warning)
             {
-                AdditionalDetailsText = $"{ex.Message}{NEWLINE}{ex.StackTrace}",
+                AdditionalDetailsText = BuildDetails(ex),
                 FooterIcon = MessageBoxImage.Error,
                 FooterText = String.Format(Properties.Resources.ApplicationException, AppName())
             };
